Undoing a depth shift can leave the depth map in a different state from before the shift. The undo uses whatever the selection happens to be at the moment of undo, not the selection that was in place when the shift ran. If the user shifts, then changes or clears the selection, then undoes, the wrong pixels move back. Redo has the same problem. Undo and redo of a shift should always take back or reapply exactly the change the shift first made, whatever the selection is now.

`DepthEditorShift` stores only `amount`, `width` and `height`. `ApplyCommand` adds `amount * recipient.selectionArray[x, y]` to each entry of `depthArrays[0]`. `UndoCommand` runs the same loop with `-=`. Both read the selection live from the recipient at the moment they run. The doc comment on `UndoCommand` already admits the limit: undo is only the exact inverse while `selectionArray` still holds the weights it had when the command was applied.

That condition fails in normal use. Selection edits are probably commands of their own on the same undo stack, and the selection can also change outside the stack. Either way, the selection at undo time is often not the one that was in force when the shift ran. Take one pixel with selection weight 0.5 and `amount` 2. Applying adds 1. Now suppose the user selects that pixel fully, so the weight is 1, and then undoes the shift. The present code subtracts 2, so the pixel ends 1 below where it started. A pixel that was unselected at apply time and is selected at undo time gets pushed down although the shift never touched it. Redo has the mirror problem, because `ApplyCommand` is probably called again on redo and reads the live selection again.

The fix is for the command to remember the weights it used. Callers build it as `new DepthEditorShift(width, height, amount)` and never pass a selection, so I can't take the snapshot in the constructor without changing that call. I capture it inside `ApplyCommand` instead, the first time it runs, into a new `appliedWeights` array of `width` by `height`. On later calls (redo) the array already exists and is reused, not overwritten. Redo therefore reapplies the same per-pixel change as the first apply, even if the selection has moved since. `UndoCommand` subtracts `amount * appliedWeights[x, y]` and never looks at `recipient.selectionArray`.

I also considered snapshotting the old depth values and restoring them on undo, which is what `DepthEditorClearSelection` does for the selection values with `oldValues`. That would give bit-exact restoration. However, it costs a second full array and depends on undo happening in strict stack order. Storing the weights keeps the command as a delta, which matches how it reads today and how its comments describe it. The remaining floating-point difference between adding and subtracting the same product is negligible for depth values.

Capturing lazily on the first apply, rather than at any other point, is the important choice. The weights must be the ones that produced the first change. Taking them at undo time would reintroduce the bug. Refreshing them on every apply would make redo depend on the selection at redo time.

There is one edge case. If `UndoCommand` is called on a shift that was never applied, `appliedWeights` is still null. Nothing was added, so the correct undo is to do nothing. I return early in that case and skip `PopulateDepthMapFromArray`, because the depth array is untouched. Before this change that path would have subtracted using the live selection and corrupted the map, so the early return is also safer.

The doc comment on `ApplyCommand` keeps its example (amount 2 at weight 0.5 adds 1; weight 0 stays put), which is still true. I extend it to say where the weights come from and that they are reused on redo. The doc comment on `UndoCommand` describes the very limitation being removed, so it has to be rewritten. The inline comment saying undo is "exactly the same as the command above" also needs to say that it uses the stored weights. The `+=` and `-=` lines switch from `recipient.selectionArray` to `appliedWeights`.

Nothing changes for callers. The constructor signature, the class name and the overrides are unchanged. The first apply of a shift produces exactly the same depth values as today, because the snapshot is taken from the same `selectionArray` immediately before the loop. `DepthEditorClearSelection` already snapshots in its constructor and restores from `oldValues`, so it does not have this problem and stays as it is.

A test should set up a recipient whose selection has one pixel at 0.5 and another at 0. It should apply a shift of 2, set the first pixel's weight to 1 and the second's to 1, then undo, and check both depth values are back to their originals. Under the present code the first pixel would be off by -1 and the second by -2. A second test should apply, undo, change the selection, redo, and check that the depth values match the first apply and not the new selection. A third should call undo on a fresh command and check the depth array is unchanged.

@@ -9,6 +9,9 @@
     {
         float amount;
         int width; int height;
+        //The selection weights in force when the shift was first applied. Both redo and undo use
+        //this copy, so later changes to the selection can't change what the command does.
+        float[,] appliedWeights;
         public DepthEditorShift(int width, int height, float amount)
         {
             this.amount = amount;
@@ -18,32 +21,55 @@
         /// <summary>
         /// Each pixel moves by amount times its selection weight, so amount 2 at weight 0.5 adds 1
         /// and unselected pixels (weight 0) stay put; the depth map is rebuilt once after the loop.
+        /// The weights are copied from selectionArray the first time the command is applied and
+        /// that copy is reused on every redo.
         /// </summary>
         public override void ApplyCommand(DepthEditor recipient)
         {
-            //Add the amount to the depth map, times the selection value at that pixel
+            //Take a copy of the selection the first time we're applied, so that redo and undo both use
+            //the same weights even if the selection has been edited in the meantime
+            if (appliedWeights == null)
+            {
+                appliedWeights = new float[width, height];
+                for (int x = 0; x < width; x++)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        appliedWeights[x, y] = recipient.selectionArray[x, y];
+                    }
+                }
+            }
+
+            //Add the amount to the depth map, times the stored selection value at that pixel
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    recipient.imageProcessor.depthArrays[0][x, y] += (amount * recipient.selectionArray[x, y]);
+                    recipient.imageProcessor.depthArrays[0][x, y] += (amount * appliedWeights[x, y]);
                 }
             }
 
             recipient.imageProcessor.PopulateDepthMapFromArray();
         }
         /// <summary>
-        /// Undo is the exact inverse only while selectionArray still holds the same weights it had
-        /// when the command was applied.
+        /// Undo takes back exactly what ApplyCommand added, using the weights captured when the
+        /// command was first applied, whatever selectionArray holds now. If the command was never
+        /// applied there is nothing to take back and the depth map is left alone.
         /// </summary>
         public override void UndoCommand(DepthEditor recipient)
         {
-            //This is exactly the same as the command above, except we're subtracting instead of adding
+            if (appliedWeights == null)
+            {
+                return;
+            }
+
+            //This is exactly the same as the command above, except we're subtracting instead of adding,
+            //using the same stored weights
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    recipient.imageProcessor.depthArrays[0][x, y] -= (amount * recipient.selectionArray[x, y]);
+                    recipient.imageProcessor.depthArrays[0][x, y] -= (amount * appliedWeights[x, y]);
                 }
             }
 
